The display name of a product's price at an establishment is only the row's numeric key, so a user can't tell which product, establishment or price it stands for, and every unsaved row reads "0". The text should be in Portuguese and give the product and establishment numbers and the price in the user's number format. It should still show the key, and mark rows not yet saved or with no product or establishment chosen.

DisplayName currently returns ProdutoPrecoEstabelecimentoID.ToString() and nothing else. That number identifies the row to the database but tells a person nothing: the fields that give a price row its meaning are refProduto, refEstabelecimento and Preco, and none of them reaches the text. A row that has no key yet is worse off, because its name is "0", and two unsaved rows for different products look identical.

I build the text from those three fields and keep the key at the end. Take a row with key 15, product 12, establishment 3 and price 4.5. Today it reads "15"; under a pt-PT culture it will read "Produto 12, Estabelecimento 3: 4,50 (#15)". A fresh row with key 0, no product, establishment 3 and price 0 reads "0" today and will read "Produto por definir, Estabelecimento 3: 0,00 (novo)". Keeping the key matters because two rows could carry the same product, establishment and price, and anyone used to quoting the number can still find it.

Showing the product's and establishment's real names would be nicer still, but the row holds only their numbers. Fetching names inside a property getter probably means a query for each row whenever a list is drawn, so I stay with what the row already carries. ProdutoPrecoEstabelecimento derives from this class and is a better home for a richer text if one is wanted later; the property remains an override, so that stays possible. I still have to check whether that class already replaces DisplayName, since in that case the new wording would not show there.

For the price I want at least two decimals, so 4.5 doesn't appear as a bare "4,5", but plain two-decimal formatting would hide a unit price such as 0.1234. The pattern therefore allows up to four decimals, and anything finer is rounded in the text only; Preco itself is untouched. Formatting follows the current culture, which suits text meant for the screen: 1234.5 gives "1,234.50" under en-US. I add no currency symbol, because nothing in these fields says which currency applies. A reference of exactly 0 is worded as "por definir", as a zero there most likely means nothing has been picked; any other value is printed as it is.

The risk is code that treats DisplayName as the key, by parsing it or sorting on it. The key has its own property, so such use is probably absent, but it is worth a search before this goes in. The class comment at the top should also mention what the display text now contains. A test should fix the culture and pin down the saved row, the unsaved row, each reference at 0 separately, and prices of 4.5, 0.1234 and 1234.5, so that wording, decimals and grouping are all held in place.

@@ -3,7 +3,8 @@
  * column by name into the properties. FillParametersInsert, FillProperties and FillTypes describe
  * the writable columns as three parallel lists in the same order, and FillParametersUpdate puts
  * the key in front of that same list. PC and USR are stamped from the database object on every
- * write, while UPD is only read.
+ * write, while UPD is only read. DisplayName is the Portuguese text shown to users: product,
+ * establishment and price, followed by the key or by a mark for a row not yet inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,38 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(long), typeof(long), typeof(int) });
         }
 
+        // At least two decimals, and up to four when the price has them.
+        private const string FormatoPreco = "#,##0.00##";
+
+        /// <summary>
+        /// A reference of 0 is worded as not yet defined instead of being shown as a number.
+        /// </summary>
+        private static string TextoReferencia(string nome, long referencia)
+        {
+            if (referencia == 0)
+            {
+                return nome + " por definir";
+            }
+            return nome + " " + referencia.ToString();
+        }
+
+        /// <summary>
+        /// For example "Produto 12, Estabelecimento 3: 4,50 (#15)", with the price in the number
+        /// format of the current culture. A row whose key is still 0 ends in "(novo)".
+        /// </summary>
         public override string DisplayName
         {
-            get { return ProdutoPrecoEstabelecimentoID.ToString(); }
+            get
+            {
+                string texto = TextoReferencia("Produto", refProduto)
+                    + ", " + TextoReferencia("Estabelecimento", refEstabelecimento)
+                    + ": " + Preco.ToString(FormatoPreco);
+                if (ProdutoPrecoEstabelecimentoID == 0)
+                {
+                    return texto + " (novo)";
+                }
+                return texto + " (#" + ProdutoPrecoEstabelecimentoID.ToString() + ")";
+            }
         }
 
         public override bool CanUpdate()
